The `--map-bench` command-line run prints only totals and averages. One scene build that freezes the map for a moment disappears into the mean, and the one-off cost of the first scenes is mixed in with the steady cost, so short runs are hard to compare. The report should also show the median, 95th percentile and worst case of each step, where on the path the slowest build happened, how often scenes ran late, and memory use. An optional `--map-bench-warmup <seconds>` should run the same motion unmeasured first. Existing invocations and the current summary line must keep working.

The benchmark exists to tell me whether the map is cheap enough to keep moving, and it answers with sums. Each tick adds its arrow time to `arrowMs`, each rebuild adds to `buildMs` and `updateMs`, and at the end these are divided by a count or by wall time. Nothing about an individual tick survives the loop, so the output cannot tell a steady cost from a rare stall.

That matters because a user feels the stall and not the mean. Take a ten second run with 67 scenes, where 66 builds take 2 ms and one takes 80 ms. The present line prints a build cost of 212 / 67, about 3.16 ms, which looks healthy. With the samples kept, the same run gives a median of 2.00, a 95th percentile of 2.00 and a worst case of 80.00, and the problem is plain.

The second weakness is the cold start. The counters start at zero immediately before the first tick, so the first `build` and `update` calls, which probably carry JIT compilation and first-time loading, are averaged together with all the later ones. The shorter the run, the more they weigh, so a five second and a thirty second run of the same build can disagree for reasons unrelated to the map.

I keep every sample instead of a running minimum and maximum. A percentile needs the distribution, and the volume is tiny: a tick waits at least 33 ms, so a minute gives fewer than two thousand entries per step. Each sample also carries the second at which its tick began. The motion depends only on that number, so a slow build can be turned back into a map position, which is what someone chasing a heavy area wants to know. For a start X of 1000 and a worst build at t = 2, the report says x 2400.

To do that without writing the path formula twice, the motion moves into one helper used by both the loop and the report. It keeps the same numbers: 700 units per second in X, a 300 unit sine in Y, 90° per second from 35°. In still mode it returns the starting position. The `--still` argument is then read once and not searched for on every tick.

For the percentile I use nearest rank in integer arithmetic. It always returns a duration that really occurred, it needs no interpolation rule, and it avoids rounding surprises near whole ranks. With 20 samples the 95th percentile is the 19th smallest, so a single spike is absent from that column but present in the worst one. With one sample, all three columns show the same number. An empty series prints that it has no samples, which can happen when the requested duration is zero.

The warm-up is opt-in. Making it the default would lengthen every existing run and shift its averages, so older figures could no longer be compared with new ones. With the option, the same loop runs first and its result is dropped. The measured pass then begins again at the starting position, so it covers the same stretch of map whether or not there was a warm-up. The arrow jumps back once between the two, which is harmless here.

Running the loop twice is the reason to split the method. Parsing stays in `RunMapBenchAsync`, one method performs a pass, and one prints. The render counters, the CPU baseline and the clock are all set at the start of a pass, so nothing from the warm-up leaks into the measured figures. I also force a collection after the warm-up, because its garbage would otherwise be cleaned up at the expense of the measured run. Without a warm-up no collection is forced.

A missing or unreadable warm-up value deserves an answer. Treating it as zero would silently produce a cold measurement that the operator believes is warm, so I print one line saying that the option needs a number and stop. A missing number after `--map-bench` itself still returns quietly, as today, because that is also the normal path when no benchmark was requested.

The scene schedule is cumulative: the due time advances by 150 ms per rebuild, so after a stall the rebuilds run on consecutive ticks until they catch up. I leave that alone, because it keeps the amount of work per second comparable between runs. What is missing is any sign that it happened. I count a scene as late when it starts a whole interval or more after its due time. If a slot is due at 1500 ms and the loop only returns at 1890 ms, that scene is 390 ms behind and counts. With ticks of 33 ms, the next two start 273 and 156 ms behind and count as well, and the one after is 39 ms behind and does not. Ordinary tick jitter stays well below the limit.

Two more series cover what the step timers miss. The tick series measures from the start of a tick until control returns after the delay, so it includes time when the interface thread was busy with something else. Its floor is roughly the 33 ms wait, so it is the excess that matters. The render series takes the growth of `MapView.RenderMs` over each tick, and only when `MapView.Renders` has moved, so idle ticks do not drag the median to zero. If several renders fall into one tick they form one sample, and the column therefore means render time per tick that rendered.

Memory comes from the runtime's own counters: bytes allocated during the pass and collections per generation. Both cover the whole process, as the CPU figure does, so other work running at the same time is included. The sample lists add a little to the allocation total, but far less than I would expect scene building to. The generation 0 number also includes collections of the older generations, so the numbers should not be summed.

The existing summary keeps its wording, order and number formats, and the new table and two further lines follow beneath it. Anyone reading or cutting out that line still finds it. The signature of `RunMapBenchAsync` is unchanged too, so the two awaiting calls in the main window, one for the card and one for the map page, work as before. One small shift is that wall time is now read inside the pass, right after the CPU time, which does not alter what it means.

A test should pin the arithmetic and not the timings. It should check that 66 samples of 2 and one of 80 give 2, 2 and 80, that one sample fills all three columns, that an empty series does not throw, and that the earliest of two equal worst samples is reported. For the motion, the heading at t = 2 should be 215° and still mode should return the start unchanged. By hand, I would run with and without the warm-up and check that the scene counts stay close while the first seconds stop dominating the worst column.

@@ -3,8 +3,9 @@
  * pills: the chosen days are packed into a weekday bitmask, then the alarm is persisted through
  * `_config` and the list is redrawn. A Discord post is queued after a boss kill. `FeedOverlay`
  * copies decoder, capture and saved-character data into the overlay before it renders and polls
- * the DPS service. A command-line map benchmark moves the self arrow, rebuilds scenes on a fixed
- * cadence and prints CPU and render costs.
+ * the DPS service. A command-line map benchmark moves the self arrow and rebuilds scenes on a
+ * fixed cadence, optionally after an unmeasured warm-up. It prints CPU and render costs, then the
+ * median, 95th percentile and worst case of each step, late scenes and memory use.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +248,83 @@
         }
     }
 
-    // ---- Map benchmark: --map-bench <seconds> [--still] moves the arrow and rebuilds the scene, then prints the cost --
+    // ---- Map benchmark: --map-bench <seconds> [--still] [--map-bench-warmup <seconds>] --------------------------------
+    // Moves the arrow and rebuilds the scene, then prints the cost and its spread.
+
+    /// <summary>
+    /// The cost of one benchmark step. Each sample holds its duration in milliseconds and the
+    /// second of the pass at which its tick began.
+    /// </summary>
+    private sealed class BenchSeries
+    {
+        private readonly List<(double At, double Ms)> _samples = [];
+
+        public int Count => _samples.Count;
+
+        public double TotalMs => _samples.Sum(s => s.Ms);
+
+        // The earliest sample wins a tie. This needs at least one sample.
+        public (double At, double Ms) Worst => _samples.MaxBy(s => s.Ms);
+
+        public void Add(double at, double ms) => _samples.Add((at, ms));
+
+        public void AddSince(double at, long stamp) => Add(at, Stopwatch.GetElapsedTime(stamp).TotalMilliseconds);
+
+        /// <summary>
+        /// One table row: count, median, 95th percentile, worst case and the second it happened.
+        /// </summary>
+        public string Describe(string step)
+        {
+            if (_samples.Count == 0)
+                return $"  {step,-7} no samples";
+
+            List<double> sorted = _samples.Select(s => s.Ms).Order().ToList();
+            return string.Create(CultureInfo.InvariantCulture,
+                $"  {step,-7}{Count,7}{Percentile(sorted, 50),10:0.00}{Percentile(sorted, 95),10:0.00}{Worst.Ms,10:0.00}{Worst.At,9:0.0}s");
+        }
+
+        // Nearest rank, rounded up in whole numbers: the 95th percentile of 20 samples is the
+        // 19th smallest, so the result is always a duration that really occurred.
+        private static double Percentile(List<double> sorted, int percent)
+            => sorted[(sorted.Count * percent + 99) / 100 - 1];
+    }
+
+    /// <summary>
+    /// Everything one run of the benchmark loop measured.
+    /// </summary>
+    private sealed class BenchPass
+    {
+        public const int SceneMs = 150;
+
+        // A whole tick, from its start until the loop gets control back after the delay.
+        public BenchSeries Tick { get; } = new();
+        public BenchSeries Arrow { get; } = new();
+        public BenchSeries Build { get; } = new();
+        public BenchSeries Update { get; } = new();
+        // The render time of each tick in which the map rendered at all.
+        public BenchSeries Render { get; } = new();
+
+        public int LateScenes { get; set; }
+        public double CpuMs { get; set; }
+        public double WallMs { get; set; }
+        public long AllocatedBytes { get; set; }
+        // Indexed by generation. A lower generation's count includes the higher ones.
+        public int[] Collections { get; set; } = [];
+    }
+
+    /// <summary>
+    /// The position depends only on the elapsed seconds, so the report can turn the time of a slow
+    /// build back into a place on the map.
+    /// </summary>
+    private static MapSelf BenchPosition(MapSelf start, double t, bool still)
+    {
+        if (still)
+            return start;
+
+        // X advances 700 units per second, Y swings ±300 along a sine curve, and the heading turns
+        // 90° per second from 35°. At t = 2 the heading is 215°.
+        return start with { X = start.X + 700 * t, Y = start.Y + 300 * Math.Sin(t), Heading = (35 + 90 * t) % 360 };
+    }
 
     private static async Task RunMapBenchAsync(MapSelf start, MapView view, Func<MapSelf, MapScene> build, Action<MapScene, MapSelf> update)
     {
@@ -258,53 +335,110 @@
             || !double.TryParse(args[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
             return;
 
+        // A warm-up that cannot be read stops the run, because a cold measurement would pass for a
+        // warm one.
+        double warmup = 0;
+        int warmupAt = Array.IndexOf(args, "--map-bench-warmup");
+        if (warmupAt >= 0 && (warmupAt + 1 >= args.Length
+            || !double.TryParse(args[warmupAt + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out warmup)))
+        {
+            Console.WriteLine("map-bench: --map-bench-warmup needs a number of seconds");
+            return;
+        }
+
+        bool still = args.Contains("--still");
+        if (warmup > 0)
+        {
+            // The result is dropped. The measured pass starts again from the same position, so it
+            // covers the same path with or without a warm-up.
+            await RunBenchPassAsync(warmup, still, start, view, build, update);
+            // Garbage left by the warm-up must not be collected at the measured pass's expense.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        BenchPass pass = await RunBenchPassAsync(seconds, still, start, view, build, update);
+        PrintMapBench(seconds, still, start, pass);
+    }
+
+    /// <summary>
+    /// Runs the loop once. All counters start here, so an earlier pass leaves no trace in the
+    /// result.
+    /// </summary>
+    private static async Task<BenchPass> RunBenchPassAsync(double seconds, bool still, MapSelf start, MapView view,
+        Func<MapSelf, MapScene> build, Action<MapScene, MapSelf> update)
+    {
         Process process = Process.GetCurrentProcess();
         TimeSpan cpuStart = process.TotalProcessorTime;
         Stopwatch clock = Stopwatch.StartNew();
         MapView.Renders = 0;
         MapView.RenderMs = 0;
-        double buildMs = 0, updateMs = 0, arrowMs = 0;
-        int scenes = 0, arrows = 0;
+        long rendersSeen = 0;
+        double renderMsSeen = 0;
+        long allocatedStart = GC.GetTotalAllocatedBytes();
+        int[] collectionsStart = Enumerable.Range(0, GC.MaxGeneration + 1).Select(g => GC.CollectionCount(g)).ToArray();
+        BenchPass pass = new();
         long nextSceneMs = 0;
 
         while (clock.Elapsed.TotalSeconds < seconds)
         {
             double t = clock.Elapsed.TotalSeconds;
-            MapSelf self = start;
-            if (!args.Contains("--still"))
-            {
-                // X advances 700 units per second, Y swings ±300 along a sine curve, and the
-                // heading turns 90° per second from 35°. At t = 2 the heading is 215°.
-                self = start with { X = start.X + 700 * t, Y = start.Y + 300 * Math.Sin(t), Heading = (35 + 90 * t) % 360 };
-            }
+            long tickStamp = Stopwatch.GetTimestamp();
+            MapSelf self = BenchPosition(start, t, still);
 
             long stamp = Stopwatch.GetTimestamp();
             view.MoveSelf(self);
-            arrows++;
-            arrowMs += Stopwatch.GetElapsedTime(stamp).TotalMilliseconds;
+            pass.Arrow.AddSince(t, stamp);
 
             // Scenes are scheduled every 150 ms on a cumulative timeline, while the arrow moves on
             // each roughly 33 ms tick. If the loop lags, rebuilds happen on consecutive ticks
             // until the schedule catches up.
             if (clock.ElapsedMilliseconds >= nextSceneMs)
             {
-                nextSceneMs += 150;
-                scenes++;
+                // Normal tick jitter stays far below a whole interval. Reaching one means the loop
+                // was held up and is now catching up.
+                if (clock.ElapsedMilliseconds - nextSceneMs >= BenchPass.SceneMs)
+                    pass.LateScenes++;
+                nextSceneMs += BenchPass.SceneMs;
                 stamp = Stopwatch.GetTimestamp();
                 MapScene scene = build(self);
-                buildMs += Stopwatch.GetElapsedTime(stamp).TotalMilliseconds;
+                pass.Build.AddSince(t, stamp);
                 stamp = Stopwatch.GetTimestamp();
                 update(scene, self);
-                updateMs += Stopwatch.GetElapsedTime(stamp).TotalMilliseconds;
+                pass.Update.AddSince(t, stamp);
             }
 
             await Task.Delay(33);
+
+            pass.Tick.AddSince(t, tickStamp);
+            // `MapView` only keeps totals, so a tick's render time is the growth since the last
+            // one. Ticks without a render are left out and do not pull the median to zero.
+            if (MapView.Renders != rendersSeen)
+            {
+                pass.Render.Add(t, MapView.RenderMs - renderMsSeen);
+                rendersSeen = MapView.Renders;
+                renderMsSeen = MapView.RenderMs;
+            }
         }
 
         // Refresh discards the cached process data so TotalProcessorTime reflects the run.
         process.Refresh();
-        double cpuMs = (process.TotalProcessorTime - cpuStart).TotalMilliseconds;
-        double wallMs = clock.Elapsed.TotalMilliseconds;
+        pass.CpuMs = (process.TotalProcessorTime - cpuStart).TotalMilliseconds;
+        pass.WallMs = clock.Elapsed.TotalMilliseconds;
+        pass.AllocatedBytes = GC.GetTotalAllocatedBytes() - allocatedStart;
+        pass.Collections = collectionsStart.Select((count, g) => GC.CollectionCount(g) - count).ToArray();
+        return pass;
+    }
+
+    /// <summary>
+    /// Prints the one-line summary first, then the spread of each step, the slowest build and the
+    /// memory use.
+    /// </summary>
+    private static void PrintMapBench(double seconds, bool still, MapSelf start, BenchPass pass)
+    {
+        double cpuMs = pass.CpuMs, wallMs = pass.WallMs;
+        double buildMs = pass.Build.TotalMs, updateMs = pass.Update.TotalMs, arrowMs = pass.Arrow.TotalMs;
+        int scenes = pass.Build.Count, arrows = pass.Arrow.Count;
         // The invariant culture fixes the decimal separator in the printed numbers.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // CPU time is divided by wall time: 500 ms over 10 000 ms is 5.0% of one core, or 0.6% of
@@ -313,5 +447,27 @@
             $"map-bench {seconds:0}s: cpu {cpuMs / wallMs * 100:0.0}% of one core ({cpuMs / wallMs / Environment.ProcessorCount * 100:0.0}% of {Environment.ProcessorCount}); "
             + $"renders {MapView.Renders} ({MapView.RenderMs / Math.Max(1, MapView.Renders):0.00} ms each, {MapView.RenderMs / wallMs * 100:0.0}%); arrow {arrows} ({arrowMs / wallMs * 100:0.00}%); "
             + $"scene {scenes}: build {buildMs / Math.Max(1, scenes):0.00} ms, update {updateMs / Math.Max(1, scenes):0.00} ms");
+
+        // Durations are in milliseconds. The last column is the second of the pass at which the
+        // worst sample's tick began.
+        Console.WriteLine("  step     count    median       p95     worst       at");
+        Console.WriteLine(pass.Tick.Describe("tick"));
+        Console.WriteLine(pass.Arrow.Describe("arrow"));
+        Console.WriteLine(pass.Build.Describe("build"));
+        Console.WriteLine(pass.Update.Describe("update"));
+        Console.WriteLine(pass.Render.Describe("render"));
+
+        if (scenes > 0)
+        {
+            MapSelf slowest = BenchPosition(start, pass.Build.Worst.At, still);
+            Console.WriteLine(
+                $"  slowest build at x {slowest.X:0}, y {slowest.Y:0}; "
+                + $"{pass.LateScenes} of {scenes} scenes late by {BenchPass.SceneMs} ms or more");
+        }
+
+        string collections = string.Join("/", pass.Collections);
+        Console.WriteLine(
+            $"  allocated {pass.AllocatedBytes / 1048576.0:0.0} MB ({pass.AllocatedBytes / 1024.0 / Math.Max(1, scenes):0.0} KB per scene); "
+            + $"collections {collections} by generation, from 0 up");
     }
 }
